Saving an edited rent-wanted listing fails with an unhandled error when an area, floor or rent box is empty or holds something that is not a usable number. Negative areas and rents, and ranges whose minimum exceeds the maximum, are accepted as they stand. A listing with no stored rent also stops loading partway through the form, and one with no stored modify count can never be saved.

Members should get a clear alert naming the figure to correct, with nothing saved. Listings missing either stored value should load and save normally. Valid input must keep giving today's results.

The save handler turns five text boxes into integers with calls that throw. The two area boxes and the rent box go through float.Parse and a cast, and the two floor boxes go through Convert.ToInt32. None of those lines has a try block around it, so a blank box ends the request with a FormatException. The member sees an error page and gets no hint about which box is to blame.

The markup may well carry validators for these boxes. I still have to check that, but it does not change the need. A browser that skips client validation posts whatever was typed, and these lines do not consult any validation result before parsing. The handler is the last point at which a bad figure can be turned into a message, so the check belongs there.

The same lines also let through figures that parse but make no sense. An area of "-5" becomes -5 and moves on. A minimum of "80" with a maximum of "60" becomes a reversed range, which a search over listings would probably never match. The floor pair has the same gap. "NaN" is accepted by float.Parse as well, and casting it to int gives a meaningless number.

Area and rent share one rule: parse as a float, refuse anything negative or too large for an int, then truncate. I put that rule in a small private helper with an out parameter, because it applies to three boxes. float.TryParse with only the text and the out argument uses the same number styles and current culture as float.Parse with only the text, so anything accepted today is still read the same way. A rent of "1500.8" gives 1500 under the present lines and 1500 afterwards.

The upper bound needs some care. int.MaxValue converted to float rounds up to 2147483648, which is one past the largest int, so the comparison has to be strictly less than. Writing the condition as a positive range test and negating it also catches NaN, since every ordered comparison with NaN is false. Text such as "3e9" is then refused, where the present cast of an out-of-range float has no defined result.

Floors should not use that helper. Convert.ToInt32 accepts whole numbers only, and "2.5" throws today, so quietly truncating it to 2 would be a new behaviour nobody asked for. int.TryParse accepts the same text as the present conversion, and it lets "2.5" lead to an alert. I also leave negative floors alone: a range from "-1" to "3" is a reasonable way to include a basement, and it converts correctly now.

Another option is to wrap the whole handler in one try and catch, as other code in this style does around database reads. That would stop the error page, but it could only show a general message, it would say nothing about reversed ranges, and it would also hide failures from unrelated conversions. Falling back to 0 for a bad box is worse, because it would replace the member's real figure without telling them. An alert for each group followed by a return keeps the cause obvious.

Returning early is safe at these points, because the statements around them only copy control values into local variables. Nothing after the return runs, including the TJFYTuPianCL call at the end of the handler, so a refused form leaves the stored listing as it was. The text boxes should probably redisplay what was typed, so the member corrects one figure and saves again.

The form fill has a related weakness. Convert.ToDecimal throws on DBNull, so a listing with no stored rent jumps to the catch, and the controls assigned after it, such as CheckBox13 and RadioButtonList1, are never filled. Showing an empty rent box lets the fill continue. I prefer that to showing 0, because an empty box is honest about the missing value, and the new rent check then asks for a figure before the listing can be saved.

The modify count has a similar hole at the other end. A NULL count prints as an empty string, and Convert.ToInt32 on an empty label throws at save time, which the member cannot fix because the value sits in a label. Counting a blank label as 0 sends 1, while "4" still sends 5. I limit this to blank text on purpose: any other non-numeric label would mean something unexpected has happened, and it should keep failing loudly. The comments about the NULL rent, the non-numeric label and the handler's role all need to match the new behaviour.

One point needs confirming before this goes out. If members are told to enter 0 as a maximum to mean no upper limit, the reversed-range check would refuse "50" to "0". Nothing in these lines gives 0 that meaning for area or floor, so I treat it as an ordinary number. The registration page has its own btnAdd_Click, so its handling of new listings is unaffected by what happens here.

A test should cover an empty box in each of the three groups and expect the matching alert with no update sent. It should also refuse an area of "80" to "60", a rent of "-5" and a floor of "2.5", and accept equal minimum and maximum values along with floors from "-1" to "3". A rent of "1500.8" should still be sent as 1500. On the loading side, a NULL rent should leave that box empty with the later fields filled, and a NULL modify count should be sent as 1 on the next save.

@@ -2,8 +2,9 @@
  * Lets a logged-in member edit one of their own rent-wanted listings, picked by the TE_BianHao
  * query value, and manage its pictures. Page_Load first counts YX_QiuZu rows matching both that
  * value and Profile.U_ID and ends the response with an alert script when none match. On the first
- * request it then fills the form from the YX_SelectQiuZu stored procedure. btnAdd_Click reads the
- * controls back into one call to YX_UpdateGeRenQZ. For the shared-with-room value "合租有房", Panel1,
+ * request it then fills the form from the YX_SelectQiuZu stored procedure. btnAdd_Click checks the
+ * typed area, floor and rent figures, stops with an alert when one is unusable, and otherwise sends
+ * the controls in one call to YX_UpdateGeRenQZ. For the shared-with-room value "合租有房", Panel1,
  * Panel2 and Panel3 switch the upload form, picture list and add box; Button1_Click saves and
  * records an upload, bindDataList lists YX_TuPian rows, and LinkButton2_Click deletes the ticked
  * ones.
@@ -119,9 +120,9 @@
                     checkboxlist_bind(houseinfraStrs, this.cblHouseInfrastructure, "室内设施");
                     this.CheckBox2.Checked = sqlDataR["TE_HouseInfrastructureMust"].ToString() == "True" ? true : false;
                     // The "0.##" format drops trailing zeros, e.g. 1500.00 shows as 1500 and
-                    // 1500.50 as 1500.5; a NULL column throws in Convert.ToDecimal and lands in
-                    // the catch.
-                    this.txtHireMin.Text = Convert.ToDecimal(sqlDataR["TE_HireMin"]).ToString("0.##");
+                    // 1500.50 as 1500.5; a NULL column gives an empty box, so the fields after it
+                    // are still filled.
+                    this.txtHireMin.Text = sqlDataR["TE_HireMin"] == DBNull.Value ? string.Empty : Convert.ToDecimal(sqlDataR["TE_HireMin"]).ToString("0.##");
                     this.CheckBox13.Checked = sqlDataR["TE_HirePriceMust"].ToString() == "True" ? true : false;
                     this.RadioButtonList1.SelectedValue = sqlDataR["TE_Validity"].ToString();
                     this.ddlHireNum.SelectedValue = sqlDataR["TE_HireMinNum"].ToString();
@@ -190,12 +191,33 @@
         int TE_HouseOfficeB = Convert.ToInt32(this.ddlHouseOfficeB.SelectedValue);
         bool TE_HOMust = CheckBox5.Checked;
         //面积
-        int TE_SizeMin = (int)float.Parse(txtHouseSizeMin.Text);
-        int TE_SizeMax = (int)float.Parse(txtHouseSizeMax.Text);
+        int TE_SizeMin;
+        int TE_SizeMax;
+        if (!tryReadAmount(txtHouseSizeMin.Text, out TE_SizeMin) || !tryReadAmount(txtHouseSizeMax.Text, out TE_SizeMax))
+        {
+            Response.Write("<script>alert('请正确填写面积的最小值和最大值！');</script>");
+            return;
+        }
+        if (TE_SizeMin > TE_SizeMax)
+        {
+            Response.Write("<script>alert('最小面积不能大于最大面积！');</script>");
+            return;
+        }
         bool TE_SizeMust = CheckBox6.Checked;
         //楼层
-        int TE_FloorMin = Convert.ToInt32(txtHouseFloorMin.Text);
-        int TE_FloorMax = Convert.ToInt32(txtHouseFloorMax.Text);
+        int TE_FloorMin;
+        int TE_FloorMax;
+        // Floors must be whole numbers; negative ones are allowed for basements.
+        if (!int.TryParse(txtHouseFloorMin.Text, out TE_FloorMin) || !int.TryParse(txtHouseFloorMax.Text, out TE_FloorMax))
+        {
+            Response.Write("<script>alert('请正确填写最低楼层和最高楼层，楼层必须是整数！');</script>");
+            return;
+        }
+        if (TE_FloorMin > TE_FloorMax)
+        {
+            Response.Write("<script>alert('最低楼层不能大于最高楼层！');</script>");
+            return;
+        }
         bool TE_FloorMust = CheckBox7.Checked;
         // Elevator data is not on this form, so an empty string and false are always sent in those
         // two positions.
@@ -232,7 +254,12 @@
 
         // The rent is truncated to an int, e.g. "1500.8" becomes 1500, while Page_Load displays it
         // with up to two decimals; the maximum rent is always sent as 0.
-        int TE_HireMin = (int)float.Parse(this.txtHireMin.Text.Trim());
+        int TE_HireMin;
+        if (!tryReadAmount(this.txtHireMin.Text.Trim(), out TE_HireMin))
+        {
+            Response.Write("<script>alert('请正确填写租金！');</script>");
+            return;
+        }
         int TE_HireMax = Convert.ToInt32(0);
         bool TE_HirePriceMust = CheckBox13.Checked;
         int TE_Validity = Convert.ToInt32(this.RadioButtonList1.SelectedValue);
@@ -273,8 +300,13 @@
         bool PublishNums = false;
         DateTime PublishTime = DateTime.Now;
         // Sends the count Page_Load placed in lblModifyNum plus one, e.g. 4 is saved as 5;
-        // non-numeric label text would throw here.
-        int TE_ModifyNum = Convert.ToInt32(lblModifyNum.Text) + 1;
+        // a blank label, left by a NULL count, is taken as 0, and other non-numeric text would
+        // throw here.
+        int TE_ModifyNum = 1;
+        if (lblModifyNum.Text.Trim().Length > 0)
+        {
+            TE_ModifyNum = Convert.ToInt32(lblModifyNum.Text) + 1;
+        }
 
         // Read again from the query string; Page_Load's ownership check has already run for this
         // same value on this request.
@@ -301,6 +333,27 @@
         // Called after every save with the fixed shared-with-room value and this listing's number,
         // whatever RadioButtonList2 holds.
         bindgv.TJFYTuPianCL("合租有房", TE_BianHao);
+    }
+    /// <summary>
+    /// Reads an area or rent figure and truncates it to an int, e.g. "1500.8" gives 1500; returns
+    /// false for text that is not a number, is negative or does not fit an int.
+    /// </summary>
+    private bool tryReadAmount(string text, out int amount)
+    {
+        amount = 0;
+        float number;
+        if (!float.TryParse(text, out number))
+        {
+            return false;
+        }
+        // int.MaxValue rounds up to 2147483648 as a float, so the upper bound is exclusive; NaN
+        // fails both comparisons and is refused too.
+        if (!(number >= 0 && number < (float)int.MaxValue))
+        {
+            return false;
+        }
+        amount = (int)number;
+        return true;
     }
     /// <summary>
     /// Copies the chosen community's text into the address box, then looks up that community's
